Zooming can only be driven by the mouse wheel or by a one-shot forced value set from script. Users without a wheel, such as trackpad users, or anyone who wants a steady zoom from the keyboard, have no way to zoom. Holding page up should zoom in and page down should zoom out, at an adjustable rate that does not depend on frame rate. The keys should stay inactive when the console is open or left alt is held, just as the flight keys do.

Today UpdateMouseScroll sets zoomSpeed from the "Mouse ScrollWheel" axis when GUIUtility.hotControl is 0, and to 0 otherwise. It then adds forcedZoomSpeed and clears it. Nothing else feeds zoomSpeed, so zooming is impossible without a wheel. The orbit camera reads zoomSpeed and passes it, times scrollSpeedMultiplier, to its zoom controller. That means any value that lands in zoomSpeed is zoomed automatically. The left-shift slow-down in scrollSpeedMultiplier also applies to it.

The file already suggests two ways to do this. One is to add more flags to UpdateFlightKeys and have the camera read them. That would need the camera changed too, and the flags would make UpdateFlightKeys a zoom handler, which it is not. The other is to fold the keys into zoomSpeed inside UpdateMouseScroll. Every consumer of zoomSpeed then gets keyboard zoom at no extra cost, so I take that route. Page up adds to zoomSpeed and page down subtracts from it. Neither key is used by the flight keys, so nothing collides. The rate is a new exposed float with a default of 0.5, multiplied by Time.deltaTime. A wheel notch is a single-frame impulse, but a held key fires every frame, and without the scaling the zoom rate would follow the frame rate. The key check reuses the same condition as the flight keys: the console is not visible and left alt is not held. Typing page down into the console will therefore not zoom. I keep the keys outside the hotControl test, because that test is about the mouse being captured by a GUI control, and keys are not part of that.

Here is an example at a steady 60 fps, with deltaTime about 0.0167, no wheel input, and page up held. Today zoomSpeed is 0. With the new lines it is about 0.5 × 0.0167 ≈ 0.0083 each frame, which adds up to 0.5 over one second of holding. With both keys held the two terms cancel and zoomSpeed equals the wheel value plus forcedZoomSpeed. With the console open, zoomSpeed is the wheel value plus forcedZoomSpeed, exactly as today. The forced value is still added after the keys and still cleared each update, so a script-driven zoom stacks on top of a key zoom.

Callers can see one side effect. isMouseScrolling is defined as zoomSpeed != 0, so it becomes true while a zoom key is held. That already happens for forcedZoomSpeed, so code that treats it as "some zoom is happening" keeps working. Setting the new rate to 0 turns the feature off completely. The class summary says scroll combines the wheel with a forced value, and that needs updating to mention the keys.

A test should pin down several cases. Holding page up gives zoomSpeed equal to rate × deltaTime, and page down gives the negative of that. Holding both gives 0. An open console or a held left alt suppresses both keys. forcedZoomSpeed is still added exactly once and reset afterwards.

@@ -10,7 +10,8 @@
     /// Singleton that samples Unity input once per Update and keeps the results in fields and
     /// properties, so every reader in the same frame sees the same values. Key flags are cleared
     /// and read again. Mouse movement is either smoothed pixel deltas or Unity's mouse axes. Scroll
-    /// combines the wheel with a one-shot forced value, and button states are refreshed last.
+    /// combines the wheel, the page up and page down keys and a one-shot forced value, and button
+    /// states are refreshed last.
     /// </summary>
     public class InputManager
     {
@@ -45,6 +46,12 @@
         public float forcedZoomSpeed;
         [ExposedMember]
         public bool forceAllowZooming;
+        /// <summary>
+        /// Zoom amount per second while page up (same sign as scrolling the wheel up) or page down
+        /// (opposite sign) is held. Zero disables keyboard zooming.
+        /// </summary>
+        [ExposedMember]
+        public float keyZoomSpeedSetting = 0.5f;
 
         [ExposedMember]
         public float flySpeedSetting = 1.0f;
@@ -312,6 +319,17 @@
             else {
                 this.zoomSpeed = 0f;
             }
+            // Page up and page down zoom like holding the wheel up or down. They are scaled by
+            // frame time so the rate does not depend on frame rate, and like the flight keys they
+            // do nothing while the console is visible or left alt is held.
+            if( ! Console.Get().isVisible && ! Input.GetKey("left alt") ) {
+                if (Input.GetKey("page up")) {
+                    this.zoomSpeed += this.keyZoomSpeedSetting * Time.deltaTime;
+                }
+                if (Input.GetKey("page down")) {
+                    this.zoomSpeed -= this.keyZoomSpeedSetting * Time.deltaTime;
+                }
+            }
             this.zoomSpeed += this.forcedZoomSpeed;
             this.forcedZoomSpeed = 0;
         }
